An XI4I*.dll assembly can hold several plug-in classes. All of them are instantiated when the plug-ins are loaded, but asking for a plug-in by file name always gives the first class of that assembly, so the others cannot be chosen by name. Let users name one class by writing the file name, a colon and the full class name, for example XI4IReports.dll:Reports.PriceList. A file name alone must keep working as it does today. The log should show which class names can be used, and report an error when a loaded assembly lacks the requested class.

The loading loop goes through the types of each assembly and, for every class that implements the plug-in interface, does two things. It stores an instance in PlugIns under the file name of the assembly, but only if that file name is not there yet, and it appends another instance to PlugInsInLoadOrder. So the first class of an assembly takes the file name key, and every later class of the same assembly ends up in the load order list only.

SetPlugIn looks in PlugIns and nowhere else. That is the cause of the gap: a second plug-in class is found and constructed, yet no string passed to SetPlugIn leads to it. The information needed to tell the classes apart, cType.FullName, is at hand in the loop and is used to create the instance, but it is never kept as a key.

Take an assembly XI4IReports.dll whose types come back as Reports.Catalogue and then Reports.PriceList. Today PlugIns gets one entry, XI4IReports.dll, holding a Reports.Catalogue, while PlugInsInLoadOrder gets two. SetPlugIn("XI4IReports.dll") finds the Catalogue. SetPlugIn("XI4IReports.dll:Reports.PriceList") fails the Contains check and leaves the result at null, without ever reaching the PriceList object that already exists.

I want the name to be the file name, a colon and the full class name. A bare class name would be shorter, but two assemblies in the plug-in folder can contain a class of the same full name, for instance when somebody keeps a renamed copy beside the first. I would then need a rule for which one wins. With the file name in front, the pair is unique, since a folder holds one file per name and an assembly one type per full name. The colon is a safe separator because Windows does not allow it in file names.

I considered changing PlugIns itself so that each file name maps to a list of plug-ins. That would force a new meaning on the existing lookup and put the file name behaviour at risk. A second Hashtable, PlugInsByClass, keyed by the combined name, leaves the first one exactly as it is. It follows the same pattern as the collections already there and costs one more line in the constructor.

In the loop, the two existing CreateInstance calls stay, in the same order and under the same condition. The instance that goes to PlugInsInLoadOrder is also the one I register under the combined name, so no plug-in constructor runs more often than before. That matters because I do not know what a plug-in does in its constructor, and a third instance could have side effects that nobody expects. One consequence is that XI4IReports.dll and XI4IReports.dll:Reports.Catalogue give two different objects of the same class. The code already keeps separate instances in its two collections, so this is nothing new in kind.

PlugInsByClass gets the same Contains guard as PlugIns. Without it, calling LoadPlugIns a second time on one object would throw on a duplicate key, where today the file name entry is simply kept. The callers I know of create a PlugIn, load once and then select, so this is mainly about not introducing a new way to fail.

The lookup moves into a private FindPlugIn, which tries PlugIns first and PlugInsByClass second. The order protects what works today: any string that matches a file name key gives the same instance as before, and the new table is consulted only for strings that currently produce null. SetPlugIn then calls OnLoadPlugIn on whatever was found, so a plug-in chosen by class goes through the same activation step as one chosen by file. A null argument still throws from the first Contains call, as it does now.

With the example assembly, SetPlugIn("XI4IReports.dll:Reports.PriceList") misses in PlugIns, hits in PlugInsByClass and calls OnLoadPlugIn on the PriceList instance, which is returned if that call gives true. SetPlugIn("XI4IReports.dll") still stops at the first check and uses the Catalogue.

A longer name is easier to mistype, and a silent null would be a poor answer when the assembly is right and only the class is wrong. So after both lookups fail, I split the name at the first colon and check whether the front part is a loaded file. For "XI4IReports.dll:Reports.Prices" the colon is at index 15, the front part is XI4IReports.dll, and the log gets an error saying that it has no class Reports.Prices and that its classes are Reports.Catalogue, Reports.PriceList. The result is still null. A name without a colon, or one whose file part is not loaded, stays as quiet as it is today, because I do not want to add noise to cases the request leaves alone.

The list in that message is built from the keys of PlugInsByClass that start with the file name and the colon, compared ordinally. A Hashtable gives its keys in no useful order, so I sort them before joining. To make the names discoverable before anyone gets one wrong, the loop also writes an info line with the full selectable name of each class it registers. Users can copy that string as it stands, including the plus sign that .NET puts in the full name of a nested class, which few people would guess.

Matching stays exact, including case, in both parts of the name. The file name lookup is case-sensitive already, and relaxing only the class part would make the rules harder to explain. The comment on the SetPlugIn parameter has to change too, because it speaks only of an assembly name, and the summary of LoadPlugIns should mention the new form. Signatures stay as they are, so the existing calls in Indd, InddBook and InddImport need no change.

Tests should use an assembly with two plug-in classes. They should pin down that the file name alone still gives the first class, that each combined name gives an object of exactly that class, and that an unknown class in a loaded file returns null with an error listing both classes. One more case is worth having: a plug-in chosen by class whose OnLoadPlugIn returns false should come back as null, just as one chosen by file name does.

@@ -14,6 +14,11 @@
         private Logger log;
 
         /// <summary>
+        /// The separator between the file name and the class name in the name of a plug-in
+        /// </summary>
+        private const char ClassSeparator = ':';
+
+        /// <summary>
         /// The plug-ins loaded, by the file name of their assembly
         /// </summary>
         private Hashtable PlugIns { get; set; }
@@ -21,6 +26,10 @@
         /// The plug-ins loaded, in the order they were loaded
         /// </summary>
         private ArrayList PlugInsInLoadOrder { get; set; }
+        /// <summary>
+        /// The plug-ins loaded, by the file name of their assembly and the full name of their class
+        /// </summary>
+        private Hashtable PlugInsByClass { get; set; }
 
         /// <summary>
         /// Constructor of PlugIn
@@ -31,10 +40,12 @@
             log = logger;
             PlugIns = new Hashtable();
             PlugInsInLoadOrder = new ArrayList();
+            PlugInsByClass = new Hashtable();
         }
 
         /// <summary>
         /// Load all assembly named XI4I*.dll
+        /// Each plug-in class found can be selected by "file name:full class name"
         /// </summary>
         public void LoadPlugIns()
         {
@@ -59,9 +70,17 @@
                             cType.GetInterface("IPlugIn").FullName == "XmlImport4Indd.IPlugIn")
                         {
                             // Create a new instance of the plug-in class (Note cType.FullName is the Namespace and the Type name)
-                            if (!PlugIns.Contains(Path.GetFileName(plugInName)))
-                                PlugIns.Add(Path.GetFileName(plugInName), (IPlugIn)assembly.CreateInstance(cType.FullName));
-                            PlugInsInLoadOrder.Add((IPlugIn)assembly.CreateInstance(cType.FullName));
+                            string fileName = Path.GetFileName(plugInName);
+                            if (!PlugIns.Contains(fileName))
+                                PlugIns.Add(fileName, (IPlugIn)assembly.CreateInstance(cType.FullName));
+                            IPlugIn cPlugIn = (IPlugIn)assembly.CreateInstance(cType.FullName);
+                            PlugInsInLoadOrder.Add(cPlugIn);
+
+                            // Keep every class of the assembly reachable by its own name
+                            string className = fileName + ClassSeparator + cType.FullName;
+                            if (!PlugInsByClass.Contains(className))
+                                PlugInsByClass.Add(className, cPlugIn);
+                            log.Info(String.Format("PlugIn class {0} found", className));
                         }
                     }
                 }
@@ -73,16 +92,16 @@
         }
 
         /// <summary>
-        /// Set the assembly to be used
+        /// Set the assembly, or one plug-in class of an assembly, to be used
         /// </summary>
-        /// <param name="plugInName">The name of assembly</param>
+        /// <param name="plugInName">The file name of the assembly (for its first plug-in class),
+        /// or the file name, a colon and the full name of the plug-in class</param>
         /// <returns>The loaded plug-in, or null</returns>
         public IPlugIn SetPlugIn(string plugInName)
         {
-            IPlugIn cPlugIn = null;
-            if (PlugIns.Contains(plugInName))
+            IPlugIn cPlugIn = FindPlugIn(plugInName);
+            if (cPlugIn != null)
             {
-                cPlugIn = (IPlugIn) PlugIns[plugInName];
                 if (cPlugIn.OnLoadPlugIn())
                 {
                     log.Info("Plugin loaded");
@@ -94,6 +113,49 @@
                 }
             }
             return cPlugIn;
+        }
+
+        /// <summary>
+        /// Find a plug-in by its name, without loading it
+        /// </summary>
+        /// <param name="plugInName">The file name, alone or followed by a colon and the full class name</param>
+        /// <returns>The plug-in found, or null</returns>
+        private IPlugIn FindPlugIn(string plugInName)
+        {
+            // The file name alone stands for the first plug-in class of the assembly
+            if (PlugIns.Contains(plugInName))
+                return (IPlugIn)PlugIns[plugInName];
+            if (PlugInsByClass.Contains(plugInName))
+                return (IPlugIn)PlugInsByClass[plugInName];
+
+            // The assembly may be known even if the class is not
+            int separator = plugInName.IndexOf(ClassSeparator);
+            if (separator > 0)
+            {
+                string fileName = plugInName.Substring(0, separator);
+                if (PlugIns.Contains(fileName))
+                    log.Error(String.Format("The plugIn {0} has no class {1}. Its classes are: {2}",
+                        fileName, plugInName.Substring(separator + 1), ListClasses(fileName)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List the plug-in classes of an assembly
+        /// </summary>
+        /// <param name="fileName">The file name of the assembly</param>
+        /// <returns>The full names of the classes, sorted and separated by commas</returns>
+        private string ListClasses(string fileName)
+        {
+            string prefix = fileName + ClassSeparator;
+            ArrayList classNames = new ArrayList();
+            foreach (string name in PlugInsByClass.Keys)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    classNames.Add(name.Substring(prefix.Length));
+            }
+            classNames.Sort();
+            return String.Join(", ", (string[])classNames.ToArray(typeof(string)));
         }
 
         /// <summary>
